The levels list always gets exactly two pages, whatever LevelCount is. Levels 0 to 15 go on the first page and every other level goes on the second. With more than 32 levels, the second page overflows with far more than a page's worth of buttons. With fewer than 16, the list still scrolls to an empty second page with its own dot.

The levels list should instead get as many pages as LevelCount needs, at 16 buttons per page. Each level should land on its own page. A single page should not scroll.

Today the levels list is built with a fixed page count of 2, a width of 1080 and a gap of 1f. The comment works out those values from the skins formula for two pages. In the loop that follows, each level button is placed with `levelsList.GetChild(n <= 15 ? 0 : 1)`. So the layout is correct only when LevelCount is between 16 and 31. The comment gives the example of LevelCount 30, where the pages hold 16 and 15 buttons.

Outside that range, the layout breaks in two ways. With LevelCount 40, page 0 holds levels 0 to 15 and page 1 holds levels 16 to 40, which is 25 buttons. The list still thinks it has two pages, so the extra buttons spill past the page the snapping logic stops on. With LevelCount 10, all 11 buttons sit on page 0. Page 1 is still created, still gets a dot and still adds 1080 of scrollable width, so the player can swipe to a blank page. The cause is the same in both cases: the page count and the page choice are hard-coded instead of following from LevelCount.

The fix derives everything from one number, 16 buttons per page, kept as a constant beside the scroll layer constants. Level 0 has a button too, so there are LevelCount + 1 buttons. The page count is therefore the ceiling of (LevelCount + 1) / 16, which is LevelCount / 16 + 1 in integer division. A button's page is n / 16.

Some examples under the new lines:
- LevelCount 30 gives 30 / 16 + 1 = 2 pages, with width 1080 and gap 1. This is exactly what the list gets today.
- LevelCount 31 also gives 2 full pages.
- LevelCount 40 gives 3 pages holding 16, 16 and 9 buttons, with width 2160 and gap 0.5.
- LevelCount 10 gives one page.

The width and gap formula is the one the skins list already uses: 1080 × (pages − 1) and 1 / (pages − 1). Written inline for the levels list, it would divide by zero as soon as LevelCount drops below 16. Float division would not throw there; it would silently hand CustomScrollRectUpgraded an infinite gap. I therefore put the formula in a small helper that returns a width and a gap for a page count. A single page gets width 0, because there is nothing to scroll to, and gap 1. With one page, the snapping code probably only ever targets position 0, so the exact gap should not matter. Still, 1 is the value the old two-page layout used and is a safe finite number.

I considered passing the page count alone and letting ScrollList compute width and gap itself. But ScrollList takes width and gap as arguments, and the skins list passes its own values. Changing that signature, or how the skins list is sized, goes beyond this fix. The skins call and its comment about PencilCount stay untouched. The helper is only used for the levels list.

Nothing else in ScrollList needs to change. It already builds one dot per page from the `pages` argument. For a list that is not a pencil list, it makes one page object per page. So passing the computed count is enough for the dots and page objects to match, and `GetChild(n / LevelsPerPage)` relies on exactly that. MenuUpgraded still receives levelButtons and levelButtonsText in the same order, with index equal to level number, so nothing that reads those lists sees a difference.

A test should build the menu and check a few cases:
- Under LevelsList, the number of page children equals LevelCount / 16 + 1, and there are that many LevelsListDot images.
- Level 16 is under LevelsListPage1. When LevelCount is at least 32, level 32 is under LevelsListPage2.
- For a two-page configuration, the scroll rect's scrollableWidth is still 1080 and the gap is still 1.

@@ -20,6 +20,12 @@
     /// &lt;&lt; 12 = 4096 for the levels list.
     /// </summary>
     public const int SkinsScrollLayer = 11, LevelsScrollLayer = 12;
+
+    /// <summary>
+    /// Level buttons per page of the levels list. Level n goes on page n / LevelsPerPage, and the
+    /// list gets as many pages as LevelCount needs.
+    /// </summary>
+    const int LevelsPerPage = 16;
 
     // The menu canvas: home, levels, skins, settings, store, info, game info, rewards, rate and exit panels.
     static void Menu()
@@ -83,18 +89,21 @@
             sliderObjs[i] = Off(s);
         }
 
-        // Uses the same formula as the skins list with two pages: width 1080 × (2 − 1) = 1080 and
-        // gap 1 / (2 − 1) = 1.
-        var levelsList = ScrollList("LevelsList", levels, 2, LevelsScrollLayer, 1080, 1f, m, false);
+        // One page per LevelsPerPage buttons, counting level 0. If LevelCount were 30, that is 31
+        // buttons on 2 pages, width 1080 and gap 1; if it were 40, 41 buttons need 3 pages, width
+        // 2160 and gap 0.5. Up to LevelCount 15 there is one page, which does not scroll.
+        int levelPages = LevelCount / LevelsPerPage + 1;
+        var (levelsWidth, levelsGap) = PageSpan(levelPages);
+        var levelsList = ScrollList("LevelsList", levels, levelPages, LevelsScrollLayer, levelsWidth, levelsGap, m, false);
         var levelButtons = new List<Button>();
         var levelTexts = new List<TextMeshProUGUI>();
         // Runs from 0 to LevelCount inclusive, so a list index equals its level number, and level
-        // 0 gets no handler. Levels 0 to 15 go on page 0 and the rest on page 1; if LevelCount
-        // were 30, the pages would hold 16 and 15 buttons.
+        // 0 gets no handler. Level n goes on page n / LevelsPerPage, so every page but the last
+        // holds 16 buttons; if LevelCount were 40, the pages would hold 16, 16 and 9 buttons.
         for (int n = 0; n <= LevelCount; n++)
         {
             int k = n;
-            var lb = Btn("Level" + k + "Button", levelsList.GetChild(n <= 15 ? 0 : 1), n == 0 ? null : () => m.ClickLevel_PlaySelectedLevelButton(k));
+            var lb = Btn("Level" + k + "Button", levelsList.GetChild(n / LevelsPerPage), n == 0 ? null : () => m.ClickLevel_PlaySelectedLevelButton(k));
             // Every level button starts non-interactable, with its number at 40% opacity. Both
             // lists go to MenuUpgraded below.
             lb.interactable = false;
@@ -200,4 +209,9 @@
         Set(list, "Dots", Many(pages, i => Img(name + "Dot" + i, dots)).ToList());
         return go.transform;
     }
+
+    // Scroll width and snap gap for a list of the given page count, one 1080-wide screen per page
+    // beyond the first. A single page cannot scroll, so it gets no width and a gap of 1 rather
+    // than dividing by zero.
+    static (float width, float gap) PageSpan(int pages) => pages > 1 ? (1080f * (pages - 1), 1f / (pages - 1)) : (0f, 1f);
 }
